The number combo box lets people type into it, but a typed number goes nowhere: the box shows 12 while SelectedNum still holds the old value. A typed whole number should become SelectedNum when the user presses Enter or leaves the box, joining the list like a number set from code. Hosts need Minimum and Maximum properties, unlimited by default, that restrict typed numbers only. Text that is not an acceptable number should give way to the last item shown, without announcing a change. Adding 8 to a list holding "08" currently throws; the two should become one item.

The control exists to keep a list of numeric strings and an integer in step, and the header comment describes two ways in: code sets SelectedNum, or the user picks an item. There is a third way a person can act on this control, which is typing. The class derives from ToolStripComboBox, whose default style has an editable text part, so unless a host switches it to a pure list, the box invites typing and then ignores it.

The cause is plain in InitializeComponent. The only event the control subscribes to is SelectedIndexChanged, and typing does not choose an item. Even if the handler did run, it turns away an index of -1, and that is the index a combo box reports while its text is free-form. Nothing reads Text, so the visible number and SelectedNum drift apart.

Take a list of "5", "10" and "25" with 10 selected, and a user who types 12 and presses Enter. Today the box shows 12, the list keeps three items and SelectedNum stays 10, so whatever is bound to it carries on with 10. After the change, Enter parses 12, finds it inside the limits and different from the current number, and assigns SelectedNum. By the header's own description that adds the number, sorts the list to "5", "10", "12", "25" and selects the new item.

Going through SelectedNum is the main design choice. The setter already knows how to find or add an item and to raise PropertyChanged, so a typed number behaves like one set from code and I write no second insertion path. The alternative is to write the selectedNum field and announce it myself, as the selection handler does, but that handler can do so because the item already exists. A typed number may have no item yet.

When to commit matters as much as how. Parsing on every keystroke would turn the typing of 120 into 1, then 12, then 120, and each would land in the list as an item nobody wanted. So I wait for Enter or for the focus to leave. Enter deserves its own handling because clicking a button on the same tool strip probably does not take focus away from the box, and then leaving alone would miss the typed text.

In OnKeyDown I commit before calling the base method. The base raises the KeyDown event, so a host that reacts to Enter there and reads SelectedNum gets the new number and not the old one. OnLeave follows the same order for the same reason. One thing still to check in a real form is a dialog with an accept button, which may consume Enter before the box receives it; the typed text then waits until the focus moves.

Leaving the box must not do anything when nobody typed. A blank box that the user merely tabs through should stay blank, and an item such as "08" should keep its spelling. I therefore note typing through the TextUpdate event, which is raised for edits by the user and not for text set by code. CommitTypedText returns at once if that flag is clear, and the selection handler clears it whenever an item is chosen, since the item has replaced the typed text.

Rejected text needs something to fall back to. Showing selectedNum is tempting, but the integer starts at 0 even when nothing has been chosen, so a user who types "abc" into a fresh box would be shown a 0 they never picked. Instead the handler remembers the text of each item it sees selected in shownText, and a rejected entry puts that text back. It starts empty, so a fresh box goes back to blank, and "08" comes back as "08". Setting Text to the text of an existing item also selects that item, so the list position returns with it.

Putting an item back fires SelectedIndexChanged, and the handler would then announce SelectedNum although the number never moved. The restoringItem flag keeps that branch quiet while the bookkeeping above it still runs. I clear the flag in a finally block, because other subscribers to the selection event may throw, and a flag left set would silence every later selection by the user.

There is one case between accepted and rejected: a valid number equal to the current one. The setter would ignore it, yet the box may hold loose text such as " 10", or nothing may be selected while the number is 0 and the user types 0. Here I call UpdateSelectedItem directly so that the number gets its item, and then write shownText back so that stray spaces disappear. The number is unchanged, so nothing is announced.

Until now a user could only choose numbers the list offered, which in effect was the host's validation. Free typing removes that, because int.TryParse is content with -5 or 2000000000. Minimum and Maximum give the host its say back. They default to the full int range, so a host that sets neither accepts any whole number, and they apply only inside CommitTypedText, so assigning SelectedNum from code is as free as it is now. With Minimum at 1, typing 0 brings back the last item.

Typing also makes an existing failure easy to reach. HasNum counts "08" as 8, whereas selection goes by exact text, so asking for 8 in a list that holds "08" leads to a separate "8" being added before the sort. The sort then stores 8 for "08" and calls nums.Add(8, 8) again for "8", and Add on a keyed collection throws an ArgumentException for a key it already holds. Assigning through the indexer lets the second spelling land on the first, so the list comes out with a single "8".

I considered making the lookup match by value, which would leave "08" alone. The sort would still throw for any list that starts with both "08" and "8" as soon as a third number arrives, so the sort is the place that has to cope in either case. Items that do not parse as an int are skipped by that loop today and still are, and a typed new number brings the same rebuild of the list as one set from code.

Tests should host the control and simulate typing, then pin down these outcomes: 12 on Enter gives SelectedNum 12 and a sorted list containing it; the same happens on leaving the box; "abc", an empty box and a number outside the limits restore the previous text and raise no PropertyChanged; tabbing through without typing changes nothing; setting SelectedNum to 8 with "08" present yields one item and no exception. A last case should assign a number beyond Maximum from code and see it accepted, since the limits are meant for typing alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a combo box of numeric strings in step with an integer SelectedNum. Setting SelectedNum
  * selects the matching item. If no item matches, it adds the number, re-sorts the list numerically
- * and selects the number there. A user selection parses the chosen item back into the number. Both
- * paths raise PropertyChanged for SelectedNum.
+ * and selects the number there. A user selection parses the chosen item back into the number. A
+ * number typed into the box is taken on Enter or when the box loses focus, provided it lies within
+ * Minimum and Maximum; any other text gives way to the last item shown. Every path that sets a
+ * number raises PropertyChanged for SelectedNum.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,15 @@
     public class ToolStripNumberComboBox : ToolStripComboBox, INotifyPropertyChanged
     {
         private int selectedNum;
+        private int minimum = int.MinValue;
+        private int maximum = int.MaxValue;
+
+        // Text of the last selected item; rejected typing is replaced by it.
+        private string shownText = string.Empty;
+        // True from the user's first keystroke until the text is committed or an item is selected.
+        private bool textEdited;
+        // True while an item is put back for a number that has not changed.
+        private bool restoringItem;
 
         public ToolStripNumberComboBox()
         {
@@ -39,6 +50,26 @@
                     OnSelectedNumChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Smallest number the user may type. Numbers set from code are not limited.
+        /// </summary>
+        [DefaultValue(int.MinValue)]
+        public int Minimum
+        {
+            get { return minimum; }
+            set { this.minimum = value; }
+        }
+
+        /// <summary>
+        /// Largest number the user may type. Numbers set from code are not limited.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set { this.maximum = value; }
         }
 
         public bool HasNum(int num)
@@ -107,7 +138,8 @@
                 int num = 0;
                 if (int.TryParse(Items[i].ToString(), out num))
                 {
-                    nums.Add(num, num);
+                    // Two spellings of one number, such as "08" and "8", become one item.
+                    nums[num] = num;
                 }
             }
 
@@ -120,9 +152,17 @@
 
         private void ToolstripNumberComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (SelectedIndex != -1)
+            {
+                // The item has replaced whatever was typed, so nothing is left to commit.
+                this.shownText = Items[this.SelectedIndex].ToString();
+                this.textEdited = false;
+            }
+
             int a;
-            // Ignores an index of -1, which means no selection, and items that do not parse.
-            if ((SelectedIndex != -1) && (int.TryParse(Items[this.SelectedIndex].ToString(), out a)))
+            // Ignores an index of -1, which means no selection, items that do not parse, and an
+            // item that is only put back for an unchanged number.
+            if (!this.restoringItem && (SelectedIndex != -1) && (int.TryParse(Items[this.SelectedIndex].ToString(), out a)))
             {
                 // Writes the field rather than SelectedNum, so UpdateSelectedItem does not run
                 // again for a selection the user already made.
@@ -134,6 +174,64 @@
             }
         }
 
+        private void ToolstripNumberComboBox_TextUpdate(object sender, EventArgs e)
+        {
+            // Raised for edits by the user only, not for text set from code.
+            this.textEdited = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Commits first, so that KeyDown handlers already see the new number.
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedText();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            CommitTypedText();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Takes a typed number within the limits as SelectedNum. Any other text is replaced by
+        /// the last item shown.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            if (!this.textEdited)
+            {
+                return;
+            }
+            this.textEdited = false;
+
+            int num;
+            bool accepted = int.TryParse(this.Text, out num) && (num >= this.minimum) && (num <= this.maximum);
+            if (accepted && (num != this.selectedNum))
+            {
+                this.SelectedNum = num;
+                return;
+            }
+
+            // The number stays as it is, so the selection made here must not announce a change.
+            this.restoringItem = true;
+            try
+            {
+                if (accepted)
+                {
+                    UpdateSelectedItem();
+                }
+                this.Text = this.shownText;
+            }
+            finally
+            {
+                this.restoringItem = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         private IContainer components;
@@ -150,6 +248,7 @@
         private void InitializeComponent()
         {
             this.SelectedIndexChanged += new System.EventHandler(this.ToolstripNumberComboBox_SelectedIndexChanged);
+            this.TextUpdate += new System.EventHandler(this.ToolstripNumberComboBox_TextUpdate);
         }
     }
 }
